The auto rule for ET200_SP devices should leave a device with the extension racks it needs and no more. Today it only ever looks at one extension rack. If a device has several and no BA-Send module, a single pass clears just one of them. If a BA-Send module is plugged, extra extension racks are never cleaned up at all. Please make one pass remove every extension rack when no BA-Send module is present, and cut the device down to one when there is. Keep the rack with the most slots, so an empty duplicate never wins.

The rule exists to keep a device's extension rack in step with whether a BA-Send module is plugged, but its selection step thinks in terms of one rack. Both branches ask for the unplugged racks of the device and take the first whose RackType is "Extension". From there the code only knows whether that one rack exists, and the number of matching racks is lost before any decision is made.

That loss shows up differently in the two branches. Without a BA-Send module, the first extension rack is queued and Then removes exactly that one, so a second rack survives the pass. With a BA-Send module, any non-null result leads straight to a return, so a device with two or three extension racks is treated as being just as correct as a device with one. The second case is the worse one, because no number of repeated passes would ever fix it.

Take a device with extension racks A and B and no BA-Send module. Under the present lines, the queued array holds the device graph, the device and A; A is removed and B stays. Under the new lines, the third element is a list holding both racks, and both go in the same pass. Whether the rebuilt subgraph would bring the rule round again for B is probably a matter for the rule engine, and I don't want the result to hang on that.

Now take a device that does have a BA-Send module, with rack A holding no slots and rack B holding 16. Today the lookup finds an extension rack, returns, and both racks stay. With the change, B sorts ahead of A, B is kept and A is queued for removal. If both hold 16 slots, whichever the graph yields first is kept, because OrderByDescending is a stable sort. That is also the rack the present lookup would have found.

I want the lookup in one helper that returns all extension racks as a list, since the two branches currently repeat the same query. The slot count ordering belongs there too. It has no effect on which racks go when there is no BA-Send module, because all of them go, and it settles which one stays in the other branch. The number to keep becomes a named constant of 1 rather than a bare literal in the Skip call, sitting beside the other counts at the top of the class.

An obvious alternative is to queue one array per rack and leave Then almost untouched. I decide against it because Then rebuilds the device subgraph for each queued entry, using the device graph captured at selection time. Two entries for the same device would mean a second rebuild starting from a graph that the first rebuild has already replaced. Carrying the list inside a single entry lets all removals happen first and the rebuild follow once.

The meaning of the third array element therefore changes from a rack to a list of racks, while null keeps its role of asking for a new rack. The cast in Then has to move to the list type in the same step; a leftover cast to Rack would yield null and send a removal down the creation path. An empty list must never be queued either, as it would trigger a pointless rebuild, so the surplus is checked before anything is added. The header comment describes this array and has to follow.

The ordinary cases keep their outcome. No BA-Send module and no extension rack still queues nothing, and no module with one rack still removes that rack. A module with exactly one rack gives an empty surplus and returns, and a module with no extension rack still falls through to the null entry. The rule is constructed without arguments by the rules loader, and the rule that waits for all auto rules looks for a passed fact typed on this class, so neither the constructor nor the class name should move.

One consequence deserves care: a surplus rack could have modules plugged into it, and slot count says nothing about that. Removal already takes an extension rack without checking its contents when the BA-Send module is missing, so this extends an existing policy rather than inventing one. It is still a visible difference for a device that has duplicates today, and it should be checked how the graph's Remove treats anything attached to the rack.

Tests should pin the counts around the boundary. Without a BA-Send module, I would cover zero, one and three extension racks and expect none left after a single pass. With the module, I would cover one, two and three and expect exactly one left, including a pair where the empty rack comes first and the one with slots must survive. A rack of another type should sit in each setup and remain untouched, and a device with duplicates should produce a single queued entry, so that its subgraph is rebuilt only once.

@@ -1,8 +1,9 @@
 /*
  * Auto rule that keeps an ET200_SP device's "Extension" rack in step with whether a "BA-Send"
- * module is plugged. OnDeviceSelected queues an array of device graph, device and rack. A rack in
- * that array means an extension rack that has no BA-Send module to back it, so it must be removed.
- * A null rack means a BA-Send module exists without an extension rack, so one must be created.
+ * module is plugged. OnDeviceSelected queues an array of device graph, device and a list of racks.
+ * The racks in that list must be removed: all extension racks when there is no BA-Send module to
+ * back them, otherwise those beyond the one rack that the device keeps.
+ * A null list means a BA-Send module exists without an extension rack, so one must be created.
  * Then applies either change to the global solution graph and rebuilds the device subgraph. It
  * finishes with a RulePassedFact.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private const int SlotCount = 16;
         public const int MustRackCount = 2;
+
+        /// <summary>
+        /// Number of extension racks that a device with a BA-Send module keeps.
+        /// </summary>
+        private const int KeptExtensionRackCount = 1;
 
         public NotExistsEt200AlRackAutoRule()
         {
@@ -75,6 +81,18 @@
             return newSlots.Any();
         }
 
+        /// <summary>
+        /// Returns all extension racks of the device, the one with the most slots first. Racks with
+        /// equally many slots stay in the order in which the graph yields them.
+        /// </summary>
+        private List<Rack> GetExtensionRacks(Device device, ISolutionGraph deviceGraph)
+        {
+            return device.GetArticlesUnplugged<Rack>(deviceGraph)
+                .Where(item => item.RackType == "Extension")
+                .OrderByDescending(item => item.GetSlots(deviceGraph, false).Count())
+                .ToList();
+        }
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             if (deviceGraph == null)
@@ -92,31 +110,32 @@
             var sendBaRack = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "BA-Send", deviceGraph, ProductService)
                 .FirstOrDefault();
 
-            // Without a BA-Send module, an existing extension rack is queued for removal, and a
+            var extensionRacks = GetExtensionRacks(device, deviceGraph);
+
+            // Without a BA-Send module, every existing extension rack is queued for removal, and a
             // device with no extension rack needs nothing.
             if (sendBaRack == null)
             {
-                var extensionRack = device.GetArticlesUnplugged<Rack>(deviceGraph)
-                    .FirstOrDefault(item => item.RackType == "Extension");
-
-                if (extensionRack == null)
+                if (extensionRacks.Count == 0)
                 {
                     return;
                 }
                 else
                 {
-                    WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, extensionRack }, this));
+                    WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, extensionRacks }, this));
                     return;
                 }
             }
 
-            // With a BA-Send module, a device that already has an extension rack needs nothing;
-            // otherwise a null rack entry asks Then to create one.
-            var extensionRack2 = device.GetArticlesUnplugged<Rack>(deviceGraph)
-                .FirstOrDefault(item => item.RackType == "Extension");
-
-            if (extensionRack2 != null)
+            // With a BA-Send module, a device that already has extension racks only loses the
+            // surplus ones; otherwise a null entry asks Then to create a rack.
+            if (extensionRacks.Count > 0)
             {
+                var surplusRacks = extensionRacks.Skip(KeptExtensionRackCount).ToList();
+                if (surplusRacks.Any())
+                {
+                    WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, surplusRacks }, this));
+                }
                 return;
             }
 
@@ -141,12 +160,15 @@
                     continue;
                 }
 
-                var rack = result[2] as Rack;
-                if (rack != null)
+                var racksToRemove = result[2] as List<Rack>;
+                if (racksToRemove != null)
                 {
-                    // The rack is removed from the global graph, so the device subgraph is rebuilt
-                    // to reflect the change.
-                    solutionGraph.Remove(rack);
+                    // The racks are removed from the global graph, so the device subgraph is rebuilt
+                    // once afterwards to reflect the change.
+                    foreach (var rack in racksToRemove)
+                    {
+                        solutionGraph.Remove(rack);
+                    }
 
                     RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
                 }
